The test of the parts editor compares the exported BuildingParts table with exact text that contains 29.5, but it runs only under whatever culture the machine has. On a machine that writes decimal commas, such a number could come out as 29,5, and Lua would take it as two fields of the row. The island table already has a check under German culture; the parts table has none. The parts round trip should be checked under both a decimal-point and a decimal-comma culture, wherever the tests run, with the previous culture restored even when a check fails.

The parts test ends its export step by comparing BuildingParts.lua with one exact string, whose row carries the position 29.5, 10. That is a fractional number in a text format, so the result depends on how the exporter turns a float into text. In .NET a plain conversion follows the current culture. The test is an ordinary fact that sets no culture, so it proves the format only for the culture of the machine it happens to run on.

The failure it would miss is worse here than a cosmetic difference. In the row, commas separate fields. The expected row has ten of them: "101", 1, "blow", "smoke", 29.5, 10, 0, 0, 2, 5. If 29.5 is written under de-DE with a culture-sensitive conversion, the text becomes 29,5, 10, and Lua reads eleven fields: x turns into 29, y into 5, and everything after moves one place along. The file still loads, so nothing complains until a part shows up in the wrong place.

The same concern is already handled for islands. That test switches CurrentCulture to de-DE, runs its steps in a try block and puts the old culture back in finally, and it expects "-5.5,20" with a decimal point. So a decimal-comma machine is clearly a case these editors are meant to support, and the parts table is where the same protection is absent. I can't tell from the test alone whether the parts exporter already formats independently of culture. Probably it does, as the island one is expected to, but if it doesn't, a failing German case is exactly the information wanted.

I want the culture to be something a test chooses, not a block each test copies. A small disposable scope does that: it remembers the current culture when it is created, sets the named one, and restores the remembered one on Dispose. A using statement gives the same guarantee as the present finally, so a failed assert still can't leak de-DE into later tests in the process. The island test then moves onto the same scope, and its body keeps its steps and its indentation. If the culture name is invalid, the constructor throws before it assigns anything, so the old culture stays in force.

The scope sits at file level, not in EditorSceneTest, because the island tests derive from UITest directly and would not inherit it from there. I write System.IDisposable in full, which avoids a new import of System in a file that also imports UnityEngine and therefore already needs an alias for Object.

For the parts test I turn the fact into a theory with en-US and de-DE, and keep the whole existing sequence as a private method that the theory calls inside the scope. A second, shorter test written only for German would repeat much of the setup and could drift away from the first. Running the identical steps means both cases must produce the identical string. It also puts the entire sequence under the chosen culture, the reading back as well as the writing, which matters because a parser that follows the culture would take 29.5 under de-DE as 295.

With the present code, a German machine exercises the comma case and an English one never does. With the theory, every machine runs both: under en-US the expected position is 29.5, 10, and under de-DE it is still 29.5, 10, with 29,5 failing the comparison. The price is that the test no longer runs under the machine's own culture. That seems right to me, since the two named ones cover both decimal separators and the result no longer varies by machine. The test keeps its method name, though the runner now lists two cases for it.

One thing to confirm is that the parts sequence can run twice in one process. It saves and writes files under dir, and the base class probably gives each test instance a clean start, as the other tests would need that too. I also leave a remark beside the exact comparison saying why the text must not change with the culture, so that nobody later relaxes it to suit a localised machine.

@@ -105,6 +105,25 @@
     }
 }
 
+/// <summary>
+/// Runs a block of a test under the named culture. Dispose puts the previous culture back, so a
+/// failed assert cannot leave the named one in place for later tests in the same process.
+/// </summary>
+sealed class CultureScope : System.IDisposable
+{
+    readonly CultureInfo previous = CultureInfo.CurrentCulture;
+
+    public CultureScope(string name)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+    }
+
+    public void Dispose()
+    {
+        CultureInfo.CurrentCulture = previous;
+    }
+}
+
 public class CreateMapPathTests : EditorSceneTest
 {
     /// <summary>
@@ -296,8 +315,20 @@
         Assert.False(GameObject.Find("Canvas/Game2/partScroll"));
     }
 
-    [Fact]
-    public void SearchesPartsDropsOneOnTheBuildingEditsSavesExportsAndReadsItBack()
+    /// <summary>
+    /// Lua takes only decimal points, so the round trip of the parts table runs under a culture
+    /// that writes them and under one that writes decimal commas.
+    /// </summary>
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void SearchesPartsDropsOneOnTheBuildingEditsSavesExportsAndReadsItBack(string culture)
+    {
+        using (new CultureScope(culture))
+            PartsRoundTrip();
+    }
+
+    void PartsRoundTrip()
     {
         Directory.CreateDirectory(dir + "/Res/SpineAnimation/smoke");
         Directory.CreateDirectory(dir + "/Res/SpineAnimation/flag");
@@ -362,7 +393,8 @@
         Click(1200, 160);
         Click(1200, 190);
         // The row carries the building id, the animation and skeleton names, the local position
-        // 29.5, 10 and the times 2 and 5.
+        // 29.5, 10 and the times 2 and 5. The text is the same under every culture: written as
+        // 29,5 the position would become two fields of the row and shift all that follow.
         Assert.Equal("local BuildingParts = {\n\t{\"101\", 1, \"blow\", \"smoke\", 29.5, 10, 0, 0, 2, 5},\n}\nreturn BuildingParts", File.ReadAllText(dir + "/Lua/MoveConfig/BuildingParts.lua"));
 
         // A new editor reads the table back: the part returns behind the building.
@@ -494,9 +526,7 @@
     public void RejectsTakenAndUnknownIdsAlsoOnImport()
     {
         // On a machine whose culture writes decimal commas, the table keeps its decimal points.
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        try
+        using (new CultureScope("de-DE"))
         {
             Menu(300, 600, 2);
             // Importing with no IslandPoint.lua logs an error naming the table.
@@ -516,11 +546,5 @@
             // Export writes -5.5 with a point even under the German culture.
             Assert.Contains("[\"13\"]=\"-5.5,20\"", File.ReadAllText(dir + "/IslandPoint.lua"));
         }
-        finally
-        {
-            // Restored in finally, so a failed assert cannot leave de-DE in place for later tests
-            // in the same process.
-            CultureInfo.CurrentCulture = culture;
-        }
     }
 }
